The till order tests only ever send a single unit of an item costing 100. With one unit, a till that ignores repeated presses of an item button would still pass, and 10 percent off looks the same as a flat 10 off. We want coverage of orders with several units of the same item: the invoice lines and the stock must reflect every unit sent, a percentage discount must apply to the whole order, and paying must not take stock a second time. The existing single-unit tests should keep working as they are.

Send is the shared start of these tests. It inserts a new item with 10 in stock at a price of 100, opens the order screen for the given table, finds the item's button by its description, calls ItemButton_Click once and then btnSend_Click. It takes nothing but the table number, so every order it produces holds exactly one unit. No test that relies on it can ask what the till does when the same button is pressed again before sending, which is an ordinary thing for a waiter to do.

That limit weakens the checks themselves. After Send(3), the send test expects the invoice lines to sum to 100 and stock to be 9. Those values are also what a till would give if it dropped a second press, or if it always took 1 from stock whatever the quantity. The discount check has a similar blind spot: its comment says 10% off 100 leaves 90, but 100 minus a flat 10 is also 90. The subtotal of 100 is the one value at which the two rules agree.

I want Send to accept a number of units, defaulting to 1, and to repeat the click that many times before sending once. The default matters because calls such as Send(3) and Send(4) pass only a table number and must go on producing one click and the same order. A separate helper for several units would repeat the item insert, the form set-up and the button lookup for the sake of one loop, so an optional parameter is the smaller step. The summary and the comment above the button lookup both speak of a single item, so they need rewording to stay true.

I repeat the button click and do not type a quantity somewhere, because the click handler is the route the helper already uses and I know of no other entry point from these lines. I look the button up once and pass the same object each time. If the screen redraws its buttons after a click, the handler still receives the button it was given first, and it probably needs only what that button carries.

For sending, three units on table 7 make a clear case. With the present Send, one click gives lines of 100 and stock of 9. With units set to 3, three clicks should give lines of 300 and stock of 7. I check the sum of the line totals and not the number of lines, because the till may raise the quantity on one line or add a line per press, and either is acceptable here. The test also checks that the table is opened, as the single-unit test does.

For payment, two units on table 8 separate the two discount rules. The subtotal is 200, so 10% off must leave 180, whereas a flat 10 would leave 190. I tender 200 so that the cash covers the order on either reading, and a wrong rule then shows up as a wrong total and not as a refusal. I leave the stored Discount value out of the new test. The existing check on it at a subtotal of 100 cannot tell a percentage from an amount, and I would be guessing which one is meant.

The payment test should also pin the stock. Sending two units should bring 10 down to 8, and paying for them should leave 8. If the payment path saved the order again and took stock a second time, the figure would fall to 6. I pay through the order screen that Send returns, so the same screen handles both steps, and I check that the table ends up closed.

Two things rest on code outside these helpers. Tables 7 and 8 have to exist in the test database; they probably do, since the tests here already use neighbouring numbers, but that should be confirmed. I use fresh numbers because the item's barcode and description are built from the table number, so reusing one would insert a second item under the same name and blur the stock figures. Single digits also keep the StartsWith lookup from matching a longer number.

@@ -31,18 +31,20 @@
             "SELECT o.Invoice_ID FROM table_orders o JOIN tables t ON t.ID = o.Table_ID WHERE t.Table_Number = " + table + " ORDER BY o.ID DESC LIMIT 1");
 
         /// <summary>
-        /// Opens the table's order screen and sends one line of a new item costing 100.
+        /// Opens the table's order screen, clicks a new item costing 100 once for each unit and
+        /// sends the order. The item starts with 10 in stock.
         /// </summary>
-        private static frmRestaurant Send(int table)
+        private static frmRestaurant Send(int table, int units = 1)
         {
             RestaurantPOS.Properties.Settings.Default.Main_Printer = RestaurantPOS.Properties.Settings.Default.Kitchen_Printer = "";
             DatabaseFixture.Scalar($"INSERT INTO stock (Barcode, Description, Category_ID, Supplier_ID, Quantity, Sale_Price) VALUES ('ORD{table}', 'Item {table}', 1, 5, 10, 100)");
             var frm = new frmRestaurant(MyTypes.TableStatus.Closed) { ChosenTableNb = table };
             Call(frm, "frmRestaurant_Load", null, EventArgs.Empty);
             // The item's button is found by the description inserted above, which is unique to the
-            // table, so clicking it adds that one item.
+            // table, so each click adds one unit of that item and nothing else.
             var btn = Field<FlowLayoutPanel>(frm, "flwItems").Controls.Cast<Button>().First(b => b.Text.StartsWith("Item " + table));
-            Call(frm, "ItemButton_Click", btn, EventArgs.Empty);
+            for (var i = 0; i < units; i++)
+                Call(frm, "ItemButton_Click", btn, EventArgs.Empty);
             Call(frm, "btnSend_Click", null, EventArgs.Empty);
             return frm;
         }
@@ -72,6 +74,18 @@
         }
 
         [Fact]
+        public void SendOfSeveralUnitsCountsEachUnit()
+        {
+            Send(7, 3);
+            var inv = OrderInvoice(7);
+            // Three units at 100 come to 300, whether the till keeps them on one line or on
+            // three, and take 3 off the 10 in stock.
+            Assert.Equal(300d, Convert.ToDouble(DatabaseFixture.Scalar("SELECT SUM(Total) FROM invoice_details WHERE Invoice_ID = " + inv)));
+            Assert.Equal(7d, Convert.ToDouble(DatabaseFixture.Scalar("SELECT Quantity FROM stock WHERE Barcode = 'ORD7'")));
+            Assert.Equal(MyTypes.TableStatus.Opened, Convert.ToInt32(DatabaseFixture.Scalar("SELECT Status FROM tables WHERE Table_Number = 7")));
+        }
+
+        [Fact]
         public void PaymentClosesTheInvoiceWithDiscountAndFreesTable()
         {
             Send(4);
@@ -89,6 +103,23 @@
             Assert.Equal(90d, Convert.ToDouble(DatabaseFixture.Scalar("SELECT Total FROM invoices WHERE Closed = 1 AND Discount = 10 AND ID = " + inv)));
             Assert.Equal(1, Convert.ToInt32(DatabaseFixture.Scalar("SELECT Closed FROM table_orders WHERE Invoice_ID = " + inv)));
             Assert.Equal(MyTypes.TableStatus.Closed, Convert.ToInt32(DatabaseFixture.Scalar("SELECT Status FROM tables WHERE Table_Number = 4")));
+        }
+
+        [Fact]
+        public void PaymentOfSeveralUnitsDiscountsTheWholeOrder()
+        {
+            var order = Send(8, 2);
+            var pay = Payment(order, 200);
+            Field<Syncfusion.Windows.Forms.Tools.DoubleTextBox>(pay, "txtDiscountPerc").Text = "10";
+            Field<Syncfusion.Windows.Forms.Tools.DoubleTextBox>(pay, "txtCashTendered").Text = "200";
+            Call(pay, "Pay");
+
+            var inv = OrderInvoice(8);
+            // 10% off 200 leaves 180, where a flat 10 off would leave 190.
+            Assert.Equal(180d, Convert.ToDouble(DatabaseFixture.Scalar("SELECT Total FROM invoices WHERE Closed = 1 AND ID = " + inv)));
+            // Sending already took 2 off the 10 in stock, so paying must leave 8.
+            Assert.Equal(8d, Convert.ToDouble(DatabaseFixture.Scalar("SELECT Quantity FROM stock WHERE Barcode = 'ORD8'")));
+            Assert.Equal(MyTypes.TableStatus.Closed, Convert.ToInt32(DatabaseFixture.Scalar("SELECT Status FROM tables WHERE Table_Number = 8")));
         }
 
         [Fact]
